A hint can carry only one block of text and one voice clip. Longer advice has to be squeezed into a single message or spread over several hints standing next to each other. Hint authors should be able to give a hint further pages, each with its own text and voice. When the hint is read by key, Aktion should turn to the next page and close only on the last, with the info prompt saying which it will do. Hints that ignore input should move on by themselves after a configurable time. Re-entering starts at the first page, and single-page hints must behave as today.

Today a hint has exactly one thing to say. Both modes end in the same call, ShowDialogue with Title, Message, Icon, Key, Voice and Icon_Sprite, and that call is repeated every frame for as long as the hint is up. Nothing in the component records how far the player has read, because there is nowhere further to go. Anyone who wants to explain a mechanic in three steps has to put all three into one Message or place three hints side by side.

In the key-driven mode the limit is in the handling of Aktion. Once IsInteracting is set, any press of the button calls HideDialogue and clears the flag. So a press can mean only "close", and it needs a second meaning while there is more to read. In the IgnoreInput mode there is no press at all, so something else has to move the text along.

I want the extra pages to sit beside the existing fields, not replace them. Turning Message into an array is the obvious alternative, but it would break callers: the boss encounter tests assign a plain string to Message and set Key, Range and IgnoreInput directly. It would probably also lose the text already entered on hints placed in scenes. So Message and Voice stay the first page, and a new array, FurtherPages, holds what follows.

Each further page carries its own text and its own clip, while title, icon and key stay shared. A plain string array would be smaller, but then I would have to decide what to do with Voice on page two: repeating the first clip is wrong, and dropping voice altogether makes paged hints poorer than ordinary ones. A small serializable class with Message and Voice settles that. A page without a clip passes null, which is already what happens for a hint whose Voice was never set, such as the one in those tests.

Progress is one integer, CurrentPage, where zero means Message and n means FurtherPages[n - 1]. HasNextPage is then a single comparison, CurrentPage < FurtherPages.Length, guarded for a null array. That guard matters because a component added from code, as the tests do, never goes through the inspector and probably has no array at all. With null or an empty array HasNextPage is false throughout, CurrentPage stays zero, and ShowPage passes exactly the arguments that are passed now.

Take a key-driven hint whose Message is "A" and whose author also wants "B" and "C". Under the present lines only "A" can be shown, and the first Aktion press after opening hides it. With "B" and "C" as further pages, that press finds CurrentPage 0 against a length of 2, moves to 1 and shows "B" in the same frame. The next press moves to 2 and shows "C". The third finds 2 < 2 false, hides the dialogue and clears IsInteracting. With no further pages the first press compares against nothing, HasNextPage is false, and the hint closes as it does now.

When a page turns I hide the key before showing the new text. The dialogue is fed the same key every frame, so it probably uses that key to tell a continuing message from a new one, and may start the voice only for a new one. Hiding first should make the next page count as new. Whether a hide and a show within one frame cause a visible blink or restart some animation still has to be checked in the HUD; waiting a frame between them would guarantee a gap, so I prefer doing both at once.

For IgnoreInput I turn pages on time, controlled by SecondsPerPage with a default of 5. Letting Aktion turn pages there would contradict the name of the flag and could clash with whatever else the player is doing with that button. The last page has no successor, so it stays up until the player leaves, just as the single message does now. Time.deltaTime is the natural clock, since it stops when the time scale is zero and a paused game does not leaf through the hint.

The order inside that branch matters. I check the elapsed time first, then show the page, and only then add the frame's delta. If I added first, one long frame on arrival could skip the first page before it was ever drawn. With frames of 0.5 seconds and the default of 5, page one is shown in ten frames, the count reaches 5 after the tenth, and the eleventh frame turns to page two with the count back at zero. Under the present lines the eleventh frame simply shows Message again. A zero or negative SecondsPerPage skips the first page and gives each further page but the last a single frame, which is silly but harmless.

Leaving must reset the reading position in both modes. The timed branch hides once on leaving, Aktion hides on close, and StartDialog hides when the hint drifts out of range. All three now go through HideMessage, which hides the key and puts CurrentPage and PageShownFor back to zero. Doing the reset at the point of hiding, not at opening, means every reading ends in the same clean state however it ended. A press that turns the page while the player is already out of range is also covered, because StartDialog runs its range check straight after the turn and ends the hint instead of showing the next page.

The player also needs to know what the button does now that it has two meanings. While a hint with further pages is being read, StartDialog sets Info to "Weiterlesen? (F)" if a page follows and "Hinweis beenden? (F)" on the last one. I restrict this to hints that have more than one page, so an ordinary hint keeps whatever prompt it has today. The text is set only after the range check, so StartDialog does not write it again once the player has gone; the existing clearing of Info on leaving should take care of the rest, but that is worth a look in play. The timed mode sets no prompt, as there is nothing to press.

Two comments need to follow. The header describes Aktion as closing the message, which is no longer true of every press. The note about GetButtonDown says the opening press does not close the hint again; the same reasoning now also keeps it from skipping the first page, so it should say both.

Tests should pin the single-page case first: a hint with only Message shows the same text with the same key and closes on the first press after opening. Then a hint with two further pages should go through all three texts in order and close on the third press. For the timed mode, the turn should come once the accumulated time reaches SecondsPerPage and not before, and the last page should stay. Finally, walking away on page two and coming back should show Message again in both modes.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint when the player is within Range, in one of two modes. With IgnoreInput, the message
- * is shown every frame in range and hidden once on leaving. Otherwise an info prompt comes first,
- * Aktion opens the message, and it is kept up each frame until the next Aktion press or until the
- * player walks out of range.
+ * is shown every frame in range and hidden once on leaving; further pages follow by themselves, each
+ * after SecondsPerPage. Otherwise an info prompt comes first, Aktion opens the message, and it is
+ * kept up each frame. Aktion then turns to the next page, or closes the hint on the last one.
+ * Walking out of range ends the hint in both modes, and the next reading starts at the first page.
  */
 using Sollevik.Core.Math;
 using UnityEngine;
@@ -22,6 +23,28 @@
     public AudioClip Voice;
     public string Key;
 
+    /// <summary>
+    /// A page that follows Message, under the same title and icon.
+    /// </summary>
+    [System.Serializable]
+    public class Page
+    {
+        [Multiline(5)]
+        public string Message;
+
+        public AudioClip Voice;
+    }
+
+    /// <summary>
+    /// Shown in order after Message. Null or empty leaves a hint of one page.
+    /// </summary>
+    public Page[] FurtherPages;
+
+    /// <summary>
+    /// How long each page but the last stays up when IgnoreInput is set.
+    /// </summary>
+    public float SecondsPerPage = 5f;
+
 
     public LayerMask Filter;
 
@@ -30,6 +53,18 @@
 
     public bool IgnoreInput;
 
+    /// <summary>
+    /// Zero is Message itself, n is FurtherPages[n - 1].
+    /// </summary>
+    private int CurrentPage;
+
+    private float PageShownFor;
+
+    private bool HasNextPage
+    {
+        get { return FurtherPages != null && CurrentPage < FurtherPages.Length; }
+    }
+
 
 
     private void OnDrawGizmosSelected()
@@ -59,15 +94,21 @@
         {
             if (MathUtilities.IsInRange(transform.position, Player._Current.transform.position, Range))
             {
-                    HUD.GetSingleton.DialogMessage.ShowDialogue(Title, Message, Icon, Key, Voice, Icon_Sprite);
-                    HasEnteredArea = true;
+                if (HasNextPage && PageShownFor >= SecondsPerPage)
+                {
+                    TurnPage();
+                }
+
+                ShowPage();
+                PageShownFor += Time.deltaTime;
+                HasEnteredArea = true;
             }
             else
             {
                 if (HasEnteredArea)
                 {
                     HasEnteredArea = false;
-                        HUD.GetSingleton.DialogMessage.HideDialogue(Key);
+                    HideMessage();
                 }
             }
 
@@ -94,11 +135,19 @@
         {
 
             // GetButtonDown is true only in the frame of the press. The press that opened the hint
-            // was read in Dialog a frame earlier, so it does not close the hint again.
+            // was read in Dialog a frame earlier, so it neither turns the page nor closes the hint.
             if (Input.GetButtonDown("Aktion"))
             {
-                HUD.GetSingleton.DialogMessage.HideDialogue(Key);
-                IsInteracting = false;
+                if (HasNextPage)
+                {
+                    TurnPage();
+                    StartDialog();
+                }
+                else
+                {
+                    HideMessage();
+                    IsInteracting = false;
+                }
             }
             else
             {
@@ -114,12 +163,50 @@
         if (!MathUtilities.IsInRange(transform.position, Player._Current.transform.position, Range))
         {
             // move this hint away from player, interupt
-            HUD.GetSingleton.DialogMessage.HideDialogue(Key);
+            HideMessage();
             IsInteracting = false;
             return;
         }
 
-        HUD.GetSingleton.DialogMessage.ShowDialogue(Title, Message, Icon, Key, Voice, Icon_Sprite);
+        // a hint of one page keeps the prompt it was opened with
+        if (HasNextPage || CurrentPage > 0)
+        {
+            HUD.GetSingleton.Info = HasNextPage ? "Weiterlesen? (F)" : "Hinweis beenden? (F)";
+        }
+
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        string text = Message;
+        AudioClip voice = Voice;
+
+        if (CurrentPage > 0)
+        {
+            Page page = FurtherPages[CurrentPage - 1];
+            text = page.Message;
+            voice = page.Voice;
+        }
+
+        HUD.GetSingleton.DialogMessage.ShowDialogue(Title, text, Icon, Key, voice, Icon_Sprite);
+    }
+
+    /// <summary>
+    /// Hides the old page first, as all pages share one key. Call only when HasNextPage is true.
+    /// </summary>
+    private void TurnPage()
+    {
+        HUD.GetSingleton.DialogMessage.HideDialogue(Key);
+        CurrentPage++;
+        PageShownFor = 0f;
+    }
+
+    private void HideMessage()
+    {
+        HUD.GetSingleton.DialogMessage.HideDialogue(Key);
+        CurrentPage = 0;
+        PageShownFor = 0f;
     }
 
     public void Dialog()
